When the supplier hands out a free staff spot, it takes the first one that is not occupied, even if furniture or walls leave that spot with no open tile beside it. A staff member can then be given a spot that cannot be walked to directly while another free spot is open. Free spots that have an open tile next to them should be handed out first. If every free spot is walled in, callers should still get the first free one, and no spot only when none is free. The tile chosen for staff to walk or spawn on must stay the same.

The supplier answers two related questions about its staff spots, and the answers do not agree with each other. GetAvaiableStaffPosition walks staffPositionList and returns the first entry whose available flag is true. GetAvailableStaffWalkNode gathers the neighbour tiles of every staff position and returns the first whose grid-map index is 0. The second method knows what an open tile looks like; the first never asks. So a spot counts as a good answer purely because nobody stands on it, whatever surrounds it.

That matters as soon as the surroundings of the spots differ. The map controller calls GetAvaiableStaffPosition to pick a spot, and it separately checks whether GetAvailableStaffWalkNode gives null. That check only says that at least one position among all of them has an open neighbour. It says nothing about the particular position handed out, so a supplier with one open side and one blocked side passes it while still offering the blocked spot first.

Take two spots, both free, in scan order: A at map tile (4,5) and B at (5,5). Suppose every neighbour of A has a non-zero index, and B has (6,5) at index 0. Under the present lines GetAvaiableStaffPosition returns A, because its loop stops at the first available entry, while GetAvailableStaffWalkNode returns (6,5), a tile beside B. With the new lines the first method skips past A, finds that B has an open neighbour, and returns B. The walk node is still (6,5).

The rule for an open tile already exists in the walk-node method, so I want one definition of it and not a second copy that can drift. I pull the per-position part into a private helper, FindWalkNode, which asks the map controller for the neighbours of one staff position and returns the first with index 0, or null. GetAvaiableStaffPosition uses it as a test, and GetAvailableStaffWalkNode uses it as its search.

Rewriting GetAvailableStaffWalkNode on top of the helper must not change its result. Today it concatenates the neighbour lists in position order and takes the first match. Going through the positions in the same order and returning the first match found within one position's neighbours gives the same node, because the first match in a concatenation lies in the earliest list that has any match. A tile shared by two positions makes no difference either way. The only shift is that neighbours of later positions are no longer fetched once a match is found, which probably has no side effect, as the call reads like a plain query.

The harder choice is what to do when no free spot has an open neighbour. Returning null would be the strict reading, but null today means that everything is taken or that there are no positions, and the map controller probably acts on it in that sense. There is also a legitimate case where a spot has no open neighbour of its own: two staff spots side by side, where the inner one may be reached across the outer one. Refusing it outright could lose a usable spot. So I treat the open neighbour as a preference: the loop remembers the first free but blocked position and returns it only if nothing better turns up.

With that fallback the set of situations that yield null is unchanged. If A and B are both free and both walled in, the present lines return A and the new lines return A as well. If A is taken and B is free, both versions return B whether or not B is open. The result differs only when an earlier free spot is blocked and a later free spot is not, which is exactly the case I want to alter.

I considered making the walk node follow availability too, so that it would consider only free positions. I leave that alone. The map controller uses a null there as a condition of its own, and narrowing the search to free positions would make it null whenever all staff are in place, which is a different question from whether the supplier is boxed in. Its comment should say that taken positions count as well, since the two methods now share a helper and a reader might assume they share the filter.

The cost is small. Each request for a spot now looks up the neighbours of free positions until one is open, and a supplier holds only the handful of spots its prefab marks. The lookup reads the grid at the moment of the call, so furniture that has moved since the last request is taken into account, provided the grid indices are up to date by then, which is worth checking in the map controller.

A test should pin down four cases for the spot: first free one blocked and second open gives the second; both open gives the first; both blocked gives the first; all taken gives null. For the walk node it should confirm that the same tile comes back as before when the first position is blocked, when a position is taken but has an open neighbour, and that null comes back when no neighbour has index 0.

@@ -2,8 +2,8 @@
  * Places the supplier object on the map and reads staff standing spots from its prefab. Each
  * SetPosition rebuilds the StaffPosition list by scanning cell children whose names contain
  * "Staff". Other code reads that list to find free spots, spawn tiles and reachability from
- * tables. Clicking outside edit mode opens the supplier page, subject to the tutorial's supplier
- * step.
+ * tables. A free spot beside an open tile is handed out before one that is walled in. Clicking
+ * outside edit mode opens the supplier page, subject to the tutorial's supplier step.
  */
 using System;
 using System.Linq;
@@ -72,16 +72,29 @@
 
     public StaffPosition GetAvaiableStaffPosition()
     {
-        // Returns the first free position in scan order (x outer, y inner), or null when all are
-        // taken or none exist.
+        // Returns the first free position in scan order (x outer, y inner) that has an open
+        // neighbour tile. When every free position is walled in, the first free one is returned,
+        // so null still means that all are taken or none exist.
+        StaffPosition blockedPosition = null;
+
         foreach (StaffPosition staffPosition in staffPositionList)
         {
-            if (staffPosition.available)
+            if (!staffPosition.available)
+            {
+                continue;
+            }
+
+            if (FindWalkNode(staffPosition) != null)
             {
                 return staffPosition;
             }
+
+            if (blockedPosition == null)
+            {
+                blockedPosition = staffPosition;
+            }
         }
-        return null;
+        return blockedPosition;
     }
 
     public void ResetStaffPosition()
@@ -95,27 +108,25 @@
 
     public Node GetAvailableStaffWalkNode()
     {
-        List<Node> neighbourNodes = new List<Node>();
-
+        // Returns the first open neighbour tile of any staff position, or null. Taken positions
+        // count as well as free ones.
         foreach(StaffPosition staffPosition in staffPositionList)
         {
-            List<Node> l = mapController.GetNeighboursNode(new Node(staffPosition.mapX, staffPosition.mapY));
-            neighbourNodes.AddRange(l);
+            Node spawnNode = FindWalkNode(staffPosition);
+            if (spawnNode != null)
+            {
+                return spawnNode;
+            }
         }
+        return null;
+    }
 
-        // Returns the first neighbour tile of any staff position whose grid-map index is 0, or
-        // null. A neighbour shared by two positions may be listed twice, but only the first match
-        // counts.
-        Node spawnNode = neighbourNodes.Find((node) => { return mapController.GetGridMapIndex(node.x, node.y) == 0; });
-
-        if (spawnNode != null)
-        {
-            return spawnNode;
-        }
-        else
-        {
-            return null;
-        }
+    private Node FindWalkNode(StaffPosition staffPosition)
+    {
+        // A neighbour tile is open when its grid-map index is 0. Returns the first such tile next
+        // to this position, or null when the position is walled in.
+        List<Node> neighbourNodes = mapController.GetNeighboursNode(new Node(staffPosition.mapX, staffPosition.mapY));
+        return neighbourNodes.Find((node) => { return mapController.GetGridMapIndex(node.x, node.y) == 0; });
     }
 
     protected override void Update()
